A thread on screen cannot follow what the user does to it. After a reply is posted or deleted, its reply count and updated time stay as loaded. Marking it as a favourite leaves the old favourite time in place, and a report that fails on the server cannot be taken back.

Let a loaded thread reflect posted and deleted replies, take the current time when it newly becomes a favourite, and return to its last confirmed state when a request is refused. The count must never fall below zero, nor a reply move the updated time backwards.

The thread model is a snapshot of one server record with two small mutators on top. `SetFavorite` overwrites `IsFavorite`, and `SetReport` sets `IsReport` to true. Everything else that moves when a user acts on a thread, namely `ReplyCount`, `UpdatedTime` and `FavoriteCreatedTime`, sits behind a private setter, and no public method moves it. The thread list item puts `ReplyCount` and `IsFavorite` straight on screen, so a stale model is a stale row.

The favourite case is the clearest inconsistency. `SetFavorite( true )` flips the flag and returns, while `FavoriteCreatedTime`, documented as the time the thread was added to favourites, keeps whatever was loaded. Any ordering by that time would place a freshly marked thread according to an old value or a default one. The flag and its time describe one fact, so they should move together.

The report case is different: the flag can only go one way. If a screen marks the thread as reported before the server answers and the server then refuses, the caller has no means of going back. A favourite can at least be flipped again by hand, but once the flag also stamps a time, flipping it back no longer restores everything. So the stamping itself creates a need for a proper way back.

I want a notion of confirmed state in the model. Each of the five values a user action can move gets a private companion field holding the last confirmed value, placed right beside its property so that the pairing is hard to miss. `ConfirmChanges` copies the current values into those fields, and `RevertChanges` copies them back. The public properties remain the current view, so nothing that reads them has to learn about the second set.

An alternative would be to give `SetReport` a bool parameter and let callers remember the earlier values themselves. That pushes the same bookkeeping into each screen, and a screen that forgets the favourite time gets it subtly wrong. Another would be to rebuild the model from its record, but the thread repository copies model values such as `IsFavorite` and `UpdatedTime` onto the record, so the record may already carry the refused change. The model is the one place that knows both states reliably.

For `SetFavorite` I stamp only on the change from not favourite to favourite. Calling it with true on a thread that is already a favourite must not make it look newly added. Switching off leaves the time alone, since it says nothing useful while the flag is false and the next switch on replaces it. I use `DateTime.Now`; whether record times are in local time is something I still have to check, and the server's own value will replace mine at the next load anyway.

Take a thread loaded with `isFavorite` false and a favourite time of 1 March 09:00, and mark it on 5 April at 12:00. Under the present lines `IsFavorite` becomes true and `FavoriteCreatedTime` still says 1 March 09:00. Under the new lines it says 5 April 12:00. If the request is refused and the caller reverts, the flag is false again and the time is back to 1 March 09:00, exactly as loaded.

For replies, `AddReply` takes the time of the reply rather than reading the clock, because the caller probably has the time the server gave it. It raises the count by one and moves `UpdatedTime` forward only if the reply is later. With a count of 4 and an updated time of 10:00, a reply at 10:05 gives 5 and 10:05. One stamped 09:58, perhaps from an answer that arrives late, gives 5 and leaves 10:00. Today there is no call that would give anything but 4 and 10:00. That a reply bumps the updated time on the server as well is my inference from what the field is for, and deserves a check.

`RemoveReply` lowers the count and leaves the updated time alone, because the model does not know when the previous reply was written and guessing would be worse than keeping the value. It stops at zero. A thread freshly loaded with a count that already leaves out the deleted reply could otherwise show a negative number after the local removal. In that situation a count of 0 stays 0.

The constructor needs one more step: its last act is to confirm. By then the report flag has been derived from `reportFlag > 0` and the other values are presumably in place, so the confirmed fields start out equal to what the record said. Without that call, a revert on a new model would reset the count to zero and the times to `DateTime.MinValue`. Calling the same method there, instead of assigning the five fields separately, means that a value tracked later only has to be added in two methods.

The scope of a revert is the whole thread, not a single action. If a favourite and a report are both waiting for answers and one is refused, reverting drops both unless the other has been confirmed first. I accept this because separate undo methods per action would multiply the surface, and overlapping requests on one thread should be rare. It does mean that a screen which starts using the revert must also confirm after each success, or an earlier accepted favourite would be undone along with a later refused one.

Existing callers keep working. `SetFavorite` and `SetReport` keep their signatures and still return the model for chaining, and the new methods return it too. The one thing they will notice is the favourite time changing when a thread newly becomes a favourite. Since the repository writes model values to its record, a screen that reverts after saving has to save again; that remains with the caller, as the model does not know about storage.

I keep the companion fields private. Showing the confirmed values would invite views to choose between two truths, and nothing needs them outside the two methods. I also leave the author's name, title and description out of the tracked set, since no user action handled here moves them.

A test should pin the transition rule first: marking an unmarked thread changes the favourite time, and marking it again does not. Then the reply rules: a later reply moves the time, an earlier one does not, and removal at zero stays at zero. Finally the way back: after a report, a favourite and a reply, reverting gives all five loaded values, while confirming before a further change makes the revert stop at the confirmed point.

@@ -49,11 +49,21 @@
 		public bool IsFavorite { get; private set; }
 
 		/// <summary>
+		/// 確定済みのお気に入り状態.
+		/// </summary>
+		private bool confirmedIsFavorite;
+
+		/// <summary>
 		/// 通報したかどうか.
 		/// </summary>
 		public bool IsReport { get; private set; }
 
 		/// <summary>
+		/// 確定済みの通報状態.
+		/// </summary>
+		private bool confirmedIsReport;
+
+		/// <summary>
 		/// 説明.
 		/// </summary>
 		public string Description { get; private set; }
@@ -64,6 +74,11 @@
 		public int ReplyCount { get; private set; }
 
 		/// <summary>
+		/// 確定済みの返信数.
+		/// </summary>
+		private int confirmedReplyCount;
+
+		/// <summary>
 		/// BBSカテゴリ.
 		/// </summary>
 		public BbsThreadCategoryType Category { get; private set; } // BBSカテゴリ.
@@ -74,6 +89,11 @@
 		public DateTime UpdatedTime { get; private set; }
 
 		/// <summary>
+		/// 確定済みのUPDATEした時間.
+		/// </summary>
+		private DateTime confirmedUpdatedTime;
+
+		/// <summary>
 		/// 作成した時間.
 		/// </summary>
 		public DateTime CreatedTime { get; private set; }
@@ -82,6 +102,11 @@
 		/// お気に入りに追加した時間.
 		/// </summary>
 		public DateTime FavoriteCreatedTime { get; private set; } // お気に入りに追加した時間.
+
+		/// <summary>
+		/// 確定済みのお気に入りに追加した時間.
+		/// </summary>
+		private DateTime confirmedFavoriteCreatedTime;
 
 		/// <summary>
 		/// お気に入り状態を変更する.
@@ -89,6 +114,11 @@
 		/// <param name="isFavorite">If set to <c>true</c> is favorite.</param>
 		public BbsThreadModel SetFavorite( bool isFavorite )
 		{
+			// Only a thread that newly becomes a favorite gets a new time.
+			if ( isFavorite && !IsFavorite )
+			{
+				FavoriteCreatedTime = DateTime.Now;
+			}
 			IsFavorite = isFavorite;
 			return this;
 		}
@@ -104,11 +134,65 @@
 		}
 
 		/// <summary>
+		/// 返信が投稿されたことを反映する.
+		/// </summary>
+		/// <param name="repliedTime">返信が投稿された時間.</param>
+		public BbsThreadModel AddReply( DateTime repliedTime )
+		{
+			ReplyCount++;
+			// A reply that arrives late must not move the updated time backwards.
+			if ( repliedTime > UpdatedTime )
+			{
+				UpdatedTime = repliedTime;
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// 返信が削除されたことを反映する. 更新時間は変えない.
+		/// </summary>
+		public BbsThreadModel RemoveReply()
+		{
+			// The loaded count may already leave the deleted reply out, so stop at zero.
+			if ( ReplyCount > 0 )
+			{
+				ReplyCount--;
+			}
+			return this;
+		}
+
+		/// <summary>
 		/// 通報済みにする.
 		/// </summary>
 		public BbsThreadModel SetReport()
 		{
 			IsReport = true;
+			return this;
+		}
+
+		/// <summary>
+		/// 現在の状態を確定済みにする.
+		/// </summary>
+		public BbsThreadModel ConfirmChanges()
+		{
+			confirmedIsFavorite = IsFavorite;
+			confirmedFavoriteCreatedTime = FavoriteCreatedTime;
+			confirmedIsReport = IsReport;
+			confirmedReplyCount = ReplyCount;
+			confirmedUpdatedTime = UpdatedTime;
+			return this;
+		}
+
+		/// <summary>
+		/// 最後に確定した状態に戻す.
+		/// </summary>
+		public BbsThreadModel RevertChanges()
+		{
+			IsFavorite = confirmedIsFavorite;
+			FavoriteCreatedTime = confirmedFavoriteCreatedTime;
+			IsReport = confirmedIsReport;
+			ReplyCount = confirmedReplyCount;
+			UpdatedTime = confirmedUpdatedTime;
 			return this;
 		}
 
@@ -135,6 +219,8 @@
 			{
 				UserName = userData.name;
 			}
+			// The loaded record is the first confirmed state.
+			ConfirmChanges();
 		}
 	}
 }
